When the results of uploaded eBay listings are fetched, the highest success and error keys are stored only after every message of the answer has been processed. If one message cannot be processed, everything before it is fetched again next time, and refused listings get the same error row a second time. A failing success message also holds back all refusals and the logbook entry for listings already recorded. Each processed message should count as done, refusals should be handled even if a success message fails, and the failure must still surface. A complete run should still end with the acknowledgement.

WorkOnResult reads both highest keys into the locals successMax and errorMax, walks through oSuccess_arr, then oError_arr, writes the logbook entry, and only then calls SetHighestMessageIds and the acknowledgement. Every message changes the database as it is processed, but the record of how far processing came is written once, at the very end. Any exception in between separates the two: the database has moved on and the keys have not.

For a success message this is mostly harmless, because the same UPDATE on ebay_item can run again. For a refusal it is not, because insertInDB on cylatroEbay_item_adderror probably adds a fresh row on every call. Take a stored error key of 40 and an answer with the keys 41, 42 and 43, where 42 has no kItem. Today 41 gets its row, the cast of the missing kItem throws at 42, and the stored key stays 40. The next run probably receives 41 again and inserts a second row for it, and this repeats on each run until 42 is usable.

The remedy is to call SetHighestMessageIds after each message instead of once at the end. In the same example, 41 gets its row and the stored error key becomes 41 before 42 throws. The next run therefore asks for messages after 41 and meets 42 first. The cost is one more database call per message, which seems acceptable next to the writes that each message already causes.

Storing a maximum after each message is only correct if the messages come in ascending order. Nothing in this code guarantees that the service sorts its lists. If 43 came before 42 and 42 failed, a stored 43 would skip 42 for good. So I order each list by its own key, kAddItemSuccess or kAddItemError, before the loop. OrderBy reads all keys up front, so a message without a key stops its list before any message of that list is applied. Today the messages before it would still be applied, but stopping early at least leaves nothing half recorded in that list.

I considered catching the exception per message and moving on to the next one. That would get past a broken message, but the maximum would then pass its key, and a listing that runs on eBay could stay unrecorded here without anyone noticing. I also considered one transaction around the whole answer, but nothing in these lines uses one, and a single bad message would still undo all the good ones. Stopping at the bad message and letting the exception through keeps the failure loud.

The two lists have separate keys, so a broken success message has no reason to hold back the refusals. I move each loop into a method of its own, UebernehmeErfolge and UebernehmeFehler, and call the second from a finally block around the first. The logbook entry belongs in that finally block too. Once the keys are stored per message, listings already recorded are not fetched again, so an entry skipped because of an exception would be lost for good. As a side effect, the logbook entry is now written before the refusals are handled. If both lists fail, the exception from the refusals replaces the one from the successes; I accept that, since the broken success message stays unprocessed and fails again on the next run.

Suppose the success messages 7 and 8 arrive together with one refusal, and 8 has no kItem. Today 7 is written to ebay_item, then the exception skips the refusal, the logbook and the keys. With the new code, 7 is written and its key stored, the logbook says "Angebote eingestellt: 1", the refusal gets its row and status, and then the exception continues to the caller. The acknowledgement is not sent in that case, as today; the next complete run sends the highest keys and so probably covers these messages as well.

Inside the refusal loop I also call UpdateItemStatus before the insert. Setting the status twice does no harm, while inserting twice does, so the insert should sit directly before the key is stored. That leaves only a failure of SetHighestMessageIds itself as a way to a duplicate row. Both loops need both maxima, so they become fields that are read afresh at the start of WorkOnResult. With two empty lists the keys are no longer written back unchanged, but the acknowledgement still goes out.

The constructor stays as it is, so CallEbaySynchronize can enqueue the call as before. A test should pin down that a failing refusal leaves the key of the message before it stored and that a second run adds no second row for that earlier message. It should also cover lists in descending order, a failing success message next to a valid refusal, and a complete answer whose acknowledgement carries the highest key of each list.

@@ -13,13 +13,18 @@
 /// <summary>
 /// Fetches the results of the listings handed to the eBay service after the ones last fetched: a listed one becomes a
 /// running listing with its eBay number and times, a refused one gets its error (ebay_item_adderror) and
-/// <see cref="EbayItemStatus.FehlerAufgetreten"/>. The highest keys are kept and acknowledged to the service through the
+/// <see cref="EbayItemStatus.FehlerAufgetreten"/>. The messages are taken in the order of their keys and the highest keys
+/// are kept after each one, so that a failing message is fetched again without those before it. Once all are taken, the
+/// highest keys are acknowledged to the service through the
 /// first commit's <see cref="CallEbaySetAddItemResultsAck"/>. The answer's lists (oSuccess_arr, oError_arr) and their
 /// fields are chosen: no file names them.
 /// </summary>
 public class CallEbayHolAddItemResults : EbayCall
 {
     private readonly ICallDebugSession _callDebugSession;
+    // Highest keys of the messages taken so far.
+    private long _successMax;
+    private long _errorMax;
 
     public CallEbayHolAddItemResults(cylatroEbay_user oEbayUser, ICallProgress oCallProgress, IPlattformAbgleichOptionen plattformAbgleichOptionen,
         ICallDebugSession callDebugSession)
@@ -37,10 +42,31 @@
     public override bool WorkOnResult()
     {
         var data = new cylatroObject((JObject)oResultJSONObject.Property("oData").Value);
-        long successMax = EbaySynchronizeRepository.GetHighestSuccessMessageId(EbayUser);
-        long errorMax = EbaySynchronizeRepository.GetHighestErrorMessageId(EbayUser);
+        _successMax = EbaySynchronizeRepository.GetHighestSuccessMessageId(EbayUser);
+        _errorMax = EbaySynchronizeRepository.GetHighestErrorMessageId(EbayUser);
         var eingestellt = new List<string>();
-        foreach (JObject erfolg in JArray.Parse(data.GetStringOrDefault("oSuccess_arr", "[]")))
+        try
+        {
+            UebernehmeErfolge(data, eingestellt);
+        }
+        finally
+        {
+            // The listings already taken are not fetched again, and the refusals do not depend on a failing success message.
+            if (eingestellt.Count > 0)
+            {
+                cylatroEbay_logbuch.doLog(EbayUser.kEbayuser, 3, 1, "Angebote eingestellt: " + eingestellt.Count, string.Join(Environment.NewLine, eingestellt));
+            }
+
+            UebernehmeFehler(data);
+        }
+
+        new CallEbaySetAddItemResultsAck(EbayUser, _successMax, _errorMax, PlattformAbgleichOptionen, _callDebugSession).Execute();
+        return true;
+    }
+
+    private void UebernehmeErfolge(cylatroObject data, List<string> eingestellt)
+    {
+        foreach (JObject erfolg in JArray.Parse(data.GetStringOrDefault("oSuccess_arr", "[]")).OrderBy(m => (long)m["kAddItemSuccess"]))
         {
             DB.executeNonQuery(@"UPDATE dbo.ebay_item SET ItemID = @ItemID, Sent = 'Y', Status = @Status, nFehler = 0, StartTime = @StartTime, EndTime = @EndTime
                 WHERE kItem = @kItem AND kEbayUser = @kEbayUser",
@@ -48,11 +74,17 @@
                 new pelriTix("@StartTime", (DateTime?)erfolg["StartTime"] ?? DateTime.Now), new pelriTix("@EndTime", (DateTime?)erfolg["EndTime"] ?? DateTime.Now),
                 new pelriTix("@kItem", (int)erfolg["kItem"]), new pelriTix("@kEbayUser", EbayUser.kEbayuser));
             eingestellt.Add((string)erfolg["ItemID"]);
-            successMax = Math.Max(successMax, (long)erfolg["kAddItemSuccess"]);
+            _successMax = Math.Max(_successMax, (long)erfolg["kAddItemSuccess"]);
+            EbaySynchronizeRepository.SetHighestMessageIds(EbayUser, _successMax, _errorMax);
         }
+    }
 
-        foreach (JObject fehler in JArray.Parse(data.GetStringOrDefault("oError_arr", "[]")))
+    private void UebernehmeFehler(cylatroObject data)
+    {
+        foreach (JObject fehler in JArray.Parse(data.GetStringOrDefault("oError_arr", "[]")).OrderBy(m => (long)m["kAddItemError"]))
         {
+            // The status first: only the insert must not be repeated, so the key is kept right after it.
+            EbaySynchronizeRepository.UpdateItemStatus((int)fehler["kItem"], 1, (int)EbayItemStatus.FehlerAufgetreten);
             new cylatroEbay_item_adderror
             {
                 kItem = (int)fehler["kItem"],
@@ -61,17 +93,8 @@
                 ShortMessage = (string)fehler["ShortMessage"],
                 LongMessage = (string)fehler["LongMessage"] ?? (string)fehler["ShortMessage"],
             }.insertInDB();
-            EbaySynchronizeRepository.UpdateItemStatus((int)fehler["kItem"], 1, (int)EbayItemStatus.FehlerAufgetreten);
-            errorMax = Math.Max(errorMax, (long)fehler["kAddItemError"]);
+            _errorMax = Math.Max(_errorMax, (long)fehler["kAddItemError"]);
+            EbaySynchronizeRepository.SetHighestMessageIds(EbayUser, _successMax, _errorMax);
         }
-
-        if (eingestellt.Count > 0)
-        {
-            cylatroEbay_logbuch.doLog(EbayUser.kEbayuser, 3, 1, "Angebote eingestellt: " + eingestellt.Count, string.Join(Environment.NewLine, eingestellt));
-        }
-
-        EbaySynchronizeRepository.SetHighestMessageIds(EbayUser, successMax, errorMax);
-        new CallEbaySetAddItemResultsAck(EbayUser, successMax, errorMax, PlattformAbgleichOptionen, _callDebugSession).Execute();
-        return true;
     }
 }
